The settings summary text is built in clumsy ways. The night-time acquisition sentence is written out twice, once with the concrete start and stop times and once without, so the two copies can drift apart. The managed-folder list is joined with a seedless fold that would throw on an empty list and needs a comment to explain why it is safe. Both should be simplified, and the summary text must stay exactly the same.

In the NightTime case of GetInfoString, an if/else on currentAcquisitionStopStartTimes appends one of two nearly identical sentences. Both branches repeat the whole "Images will be taken from sunset (...) to sunrise (...)" text, including the ternary that adds '+' only to a positive start offset. The only difference is the tail ": HH:mm / HH:mm" that shows the concrete times. If someone changes the wording in one branch and forgets the other, the summary reads differently depending on whether a start/stop object was passed. Near the end, the managed-folder entries are combined with Aggregate((total, part) => total + ", " + part). A seedless Aggregate throws on an empty sequence, and the comment above the guarding if exists mainly to explain why that cannot happen.

For the night-time sentence, I build the shared part once into a local string. When the start/stop object is non-null, I append ": " plus the two formatted times, and then call AppendLine once. I keep plain concatenation and ToString("HH:mm") rather than switching to interpolation, because the rest of the method builds its strings that way. For the folders, string.Join(", ", managedFolderList) says directly what the fold was emulating. It returns an empty string for an empty list instead of throwing. I considered dropping the outer if now that the join is safe, but then a fresh instance would print a bare "Size Managed  Folders: " line. So the guard stays, and its comment changes to state the real reason it is there.

The text must come out identical. Take NightTime with the defaults of 30 and -30 and no start/stop object. Both versions give "- Images will be taken from sunset (+30 minutes) to sunrise (-30 minutes)". With a start/stop object whose times are 21:15 and 05:40, both give the same sentence followed by ": 21:15 / 05:40". With a start offset of 0, neither version prints a sign. A positive end offset still prints without '+', as the comment says. For the folders, managing originals and conversions with FolderSize gives "- Size Managed  Folders: - Fits Archive (FolderSize), - Image Conversions (FolderSize)" under both Aggregate and string.Join. With a single entry, both return that entry unchanged.

The new local in the switch section is named nightTimeLine, so it does not collide with anything else declared in the switch block. The System.Linq import is no longer used elsewhere in this file, but I leave it alone. No caller-visible behaviour changes. Constructing a SettingsEntity and calling GetInfoString returns the same string as before.

A test should pin down the NightTime output both with and without a start/stop object, including a zero and a positive start offset. It should also check the folder line for one, two and three managed folders, comparing against the exact strings above, double spaces included.

@@ -773,23 +773,22 @@
 
                     case ContinuousAcquisitionMode.NightTime:
 
-                        // The concrete times are added only when a start/stop object was passed
-                        // in; otherwise only the offsets are printed.
+                        // The offsets are always printed. Only positive offsets get an explicit
+                        // '+'. Negative offsets carry their own minus sign, and zero gets no sign.
+                        // The end offset has no '+' logic, so a positive end value prints without
+                        // a sign.
+                        var nightTimeLine = "- Images will be taken from sunset (" + (NightTimeAquisitionStartMinutes > 0 ? "+" : "") + NightTimeAquisitionStartMinutes + " minutes) "
+                                            + "to sunrise (" + NightTimeAquisitionEndMinutes + " minutes)";
+
+                        // The concrete times are appended only when a start/stop object was
+                        // passed in.
                         if (currentAcquisitionStopStartTimes != null)
                         {
-                            // Only positive offsets get an explicit '+'. Negative offsets carry
-                            // their own minus sign, and zero gets no sign. The end offset has no
-                            // '+' logic, so a positive end value prints without a sign.
-                            sb.AppendLine("- Images will be taken from sunset (" + (NightTimeAquisitionStartMinutes > 0 ? "+" : "") + NightTimeAquisitionStartMinutes + " minutes) "
-                                          + "to sunrise (" + NightTimeAquisitionEndMinutes + " minutes): " +
-                                          currentAcquisitionStopStartTimes.AcquisitionStartTime.ToString("HH:mm") + " / " +
-                                          currentAcquisitionStopStartTimes.AcquisitionEndTime.ToString("HH:mm"));
+                            nightTimeLine += ": " + currentAcquisitionStopStartTimes.AcquisitionStartTime.ToString("HH:mm") + " / " +
+                                             currentAcquisitionStopStartTimes.AcquisitionEndTime.ToString("HH:mm");
                         }
-                        else
-                        {
-                            sb.AppendLine("- Images will be taken from sunset (" + (NightTimeAquisitionStartMinutes > 0 ? "+" : "") + NightTimeAquisitionStartMinutes + " minutes) "
-                                          + "to sunrise (" + NightTimeAquisitionEndMinutes + " minutes)");
-                        }
+
+                        sb.AppendLine(nightTimeLine);
                         break;
 
                     case ContinuousAcquisitionMode.NoAcquisitions:
@@ -899,8 +898,8 @@
                 sb.AppendLine("- Archiving of original FITS files is enabled.");
             }
 
-            // This check guarantees the list gets at least one entry. That matters because
-            // Aggregate without a seed throws on an empty sequence.
+            // The label line is written only when at least one folder is managed, so no empty
+            // 'Size Managed  Folders:' line appears.
             if (ManageOriginalsFolder || ManageDetectionFolder || ManageProcessingFolder)
             {
                 var managedFolderList = new List<string>();
@@ -920,10 +919,10 @@
                 {
                     managedFolderList.Add("- Image Conversions (" + ProcessingFolderManagementStrategy + ")");
                 }
-                // Aggregate joins the entries with ', ', and each entry keeps its own '- ' prefix.
+                // The entries are joined with ', ', and each entry keeps its own '- ' prefix.
                 // For example, managing originals and conversions with FolderSize gives '- Fits
                 // Archive (FolderSize), - Image Conversions (FolderSize)' after the label.
-                sb.AppendLine("- Size Managed  Folders: " + managedFolderList.Aggregate((total, part) => total + ", " + part));
+                sb.AppendLine("- Size Managed  Folders: " + string.Join(", ", managedFolderList));
             }
 
             // The result always holds at least one line, since the mode line is unconditional.
